The tunnel can only move forward in time, one frame per step. If `frames` is set lower than the frame already reached, `update` does nothing, and the ring history stays stuck at the later frame. A large jump forward, such as a scrub or a test that starts at frame 300, also steps through every frame in between and shifts the whole ring history each time. The effect should reach any requested frame, earlier or later, in bounded time, and give the same rings a frame-by-frame run would give. Callers should not have to recreate the object to go backwards.

Today `update` is a pure forward simulation. While the private `frame` is below `frames`, it writes a new centre into `putki[100]` from the cosit/sinit wobble, copies slots 1..100 down into 0..99, and then gives `putki[99]` a colour. The colour is 255 or 128 by the `(frame & 15) > 7` band, or 0 when the frame is at or before `startFrame` or at or after `veke`. There is no branch for `frames` being below `frame`. A backward request leaves the history as it was and leaves `frame` where it was. Every later forward request up to that old frame then does nothing either. The only way to rewind is to throw the object away. The behaviour that drives the effect probably does exactly that when it sees `Frame < _impl.frames`, which costs a fresh `init_effect` and a full replay from frame 0.

The forward case has a cost problem of its own. A request for frame N runs N iterations, and each one does a 100-slot struct shift. Only the last hundred of those iterations can matter, because the history has exactly 100 live slots. Anything computed earlier is shifted out past slot 0 and lost. So the state after reaching N depends only on frames N-100 through N-1. That is what makes direct seeking possible.

I work out the state precisely so a rebuild can match it. After the step for frame f, slot 99 holds the ring of f, slot 98 the ring of f-1, and so on down. Once the loop stops with `frame == N`, the last step was N-1, so slot `a` holds the ring of frame `N - 100 + a` for `a` from 0 to 99. A slot whose frame would be negative still holds the default ring, all zeros, because it was never written. Slot 100 holds the centre of N-1. Its colour is always 0, since the loop only ever writes the x and y of that slot and its `c` never changes from the default. The shift loop stops at `a < 100`, so slot 101 is never touched.

My approach is to pull the per-frame work into two small helpers. One returns the centre of the ring for a given frame, with the colour left at 0. It uses exactly the expressions now inlined in `update`, the same float multiplications stored into the double fields, and the same `sinit(y & 4095)` term with whatever `y` holds. The other returns the colour for a given frame from the band and the start/end window. The stepping loop then calls these instead of its inline code. A new seek routine uses the same helpers to fill slot `a` from frame `frame - HISTORY + a`, or with a default ring when that frame is negative, and sets slot 100 to the centre of `frame - 1`, or to default at frame 0. Since both paths go through the same helpers, they cannot drift apart.

I add a `HISTORY` constant of 100 for the slot count and use it in the shift loop, the newest-slot index and the seek. The meaning of 100 matters now in three places, and a named constant keeps them in step. The existing comment on the shift loop still says slot 100 holds the new centre and slot 99 is the newest ring. That remains true with `HISTORY` at 100, so it stays.

`update` rebuilds whenever `frames` is below `frame`, or more than `HISTORY` frames ahead of it. Otherwise it steps as before. One alternative would be to rebuild on every call. The normal per-frame path advances by one frame, and a single step is one centre plus the shift, while a rebuild is a hundred centres. Keeping the step path for short advances keeps the common case as cheap as it is now. Another alternative would be to keep stepping but reset to zero on rewind. That fixes correctness but keeps the replay cost, which the rebuild makes unnecessary. Beyond a gap of `HISTORY` the rebuild is never worse than stepping, since stepping would compute at least as many centres plus all the shifts.

Take the first example: a fresh object with `frames` at 300, `startFrame` at 0 and `veke` at 3000, as the test sets up. Today that is 300 iterations. With the new code the gap of 300 exceeds 100, so it seeks. Slot 0 gets the ring of frame 200 and slot 99 the ring of frame 299. That slot's colour is 255, because 299 & 15 is 11, which is above 7, and 299 lies strictly inside 0..3000. Slot 100 gets the centre of frame 299 with colour 0. That is the same as the slots after the three-hundredth step today, so `dots` yields the same points.

Now the rewind example: from that state, `frames` is set to 50. Today the while loop does not run, and the rings stay those of frames 200 through 299, so the tunnel shape belongs to frame 299. Meanwhile `dots` is probably drawing with the rotation phase of the new `frames`, so shape and rotation no longer agree. With the new code, 50 is below 300, so it seeks. Slots 0 through 49 map to negative frames and become default rings. Slot 50 is the ring of frame 0, and its colour is 0 because 0 is not above `startFrame`. Slot 99 is the ring of frame 49, colour 128 because 49 & 15 is 1. A fresh object stepped to 50 ends in the same state.

Negative requests need care. The forward simulation never evaluates a negative frame, and the masks would happily accept one. The seek therefore sets `frame` to the larger of `frames` and 0. A negative target leaves an all-default history at frame 0, like a new object, and later forward requests step from 0 exactly as today.

One behaviour difference is deliberate. In stepping, each ring keeps the colour computed under the `startFrame` and `veke` that held when it was born. A rebuild colours all rings under the current values. The behaviour assigns those two fields before every `update`, probably from the same settings each time, so in practice the results agree. Given that the frame alone is meant to determine the picture, colouring from the current window is arguably the more consistent reading anyway. The public fields, `MAXDOTS`, `init_effect`, `dots` and the `Dot` layout are all untouched, so the behaviour and the test compile and get what they get now. The test's single call to frame 300 should now give identical dots without the replay.

A test should pin down the equivalence. It should build one object stepped to some frame in increments of one or a few, and another jumped there in a single call, then compare every dot from `dots`. It should check that rewinding an object from 300 to 50 gives the same dots as a fresh object sent to 50. It should also cover the boundary gaps of exactly 100 and 101, one stepping and one seeking, plus a negative request followed by a forward one.

@@ -1,8 +1,11 @@
 /*
- * Simulates a dot tunnel. update steps a private frame counter up to frames. Each step computes a
- * new ring centre from the sinit/cosit wobble, shifts the ring history down one slot, and gives
- * the newest ring a brightness from the frame and the start/end window. dots walks rings 80 down
- * to 4, placing 64 points around each at radii from sade.
+ * Simulates a dot tunnel. update brings a private frame counter to frames. Small forward steps
+ * advance one frame at a time: each step computes a new ring centre from the sinit/cosit wobble,
+ * shifts the ring history down one slot, and gives the newest ring a brightness from the frame
+ * and the start/end window. Moving backwards, or further ahead than the history holds, rebuilds
+ * the rings straight from the target frame instead, so any frame is reached in bounded time and
+ * with the same rings a frame-by-frame run would give. dots walks rings 80 down to 4, placing 64
+ * points around each at radii from sade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
 	const float TRIG_MAX_RATIO = 65535f;
 	const float TRIG_MAX_ANGLE = 65536f;
+
+	// Number of ring slots that update keeps; slot HISTORY holds the centre being computed.
+	const int HISTORY = 100;
 
 	int frame;
 	rengas[] putki = new rengas[102];
@@ -69,6 +75,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Centre of the ring born on frame f, from the sinit/cosit wobble. The colour is left at 0.
+	/// </summary>
+	rengas ringAt(int f) {
+		rengas r;
+		r.x = 0.55f * (cosit(f & 2047) - sinit(f * 3 & 4095));
+		r.y = 0.85f * (sinit(f * 2 & 4095) - cosit(f & 2047) + sinit(y & 4095));
+		r.c = 0;
+		return r;
+	}
+
+	/// <summary>
+	/// Brightness of the ring born on frame f: 0 outside the start/end window, otherwise the band.
+	/// </summary>
+	int ringColour(int f) {
+		if (f <= startFrame || f >= veke) {
+			return 0;
+		}
+		// Frames 8–15 of every 16 get 255 and frames 0–7 get 128, so the rings pulse in bands.
+		return (f & 15) > 7 ? 255 : 128;
+	}
+
 	public void init_effect () {
 		for (int a = 0; a < 100; a++) {
 			// Radius falls with ring index: a = 4 gives 16384/123 = 133, and a = 80 gives
@@ -77,27 +105,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the ring history for frames directly. Slot a holds the ring born on frame
+	/// frames - HISTORY + a, or an empty ring when that frame is negative, and slot HISTORY holds
+	/// the centre of the previous frame, exactly as stepping one frame at a time leaves them.
+	/// </summary>
+	void seek() {
+		frame = Math.Max(frames, 0);
+		for (int a = 0; a < HISTORY; a++) {
+			int f = frame - HISTORY + a;
+			if (f < 0) {
+				putki[a] = new rengas();
+			} else {
+				putki[a] = ringAt(f);
+				putki[a].c = ringColour(f);
+			}
+		}
+		putki[HISTORY] = frame > 0 ? ringAt(frame - 1) : new rengas();
+	}
+
 	public void update () {
+		// Going back, or further ahead than the history holds, is cheaper to rebuild than to step.
+		if (frames < frame || frames - frame > HISTORY) {
+			seek();
+			return;
+		}
+
 		while (frame < frames) {
-			putki[100].x = 0.55f * (cosit(frame & 2047) - sinit(frame * 3 & 4095));
-			putki[100].y = 0.85f * (sinit(frame * 2 & 4095) - cosit(frame & 2047) + sinit(y & 4095));
+			putki[HISTORY] = ringAt(frame);
 
-			for (int a = 0; a < 100; a++) {
+			for (int a = 0; a < HISTORY; a++) {
 				// Slot 100 holds the newly computed centre; shifting copies it into slot 99, so
 				// slot 99 is the newest ring.
 				putki[a] = putki[a + 1];
 			}
 
-			// Frames 8–15 of every 16 get 255 and frames 0–7 get 128, so the rings pulse in bands.
-			if ((frame & 15) > 7) {
-				putki[99].c = 255;
-			} else {
-				putki[99].c = 128;
-			}
-
-			if (frame <= startFrame || frame >= veke) {
-				putki[99].c = 0;
-			}
+			putki[HISTORY - 1].c = ringColour(frame);
 
 			frame++;
 		}
